Code that cares about a client session's state can only find out that its status flags changed by reading Status again and comparing it with an earlier copy, or by going through the log. Let other code subscribe to a StatusChanged event on the session. Each logged change of flags should also reach subscribers, with the flags before and after and which were added and removed. When the session is initialized with a new state and text, a subscriber must already see the new description. Logging, and the flags that end up stored, should stay as they are.

The Status setter is the one point every flag change goes through. It asks EnumHelpers.GetChanges to compare the stored flags with the incoming value, gets the removed and added flags back through out parameters, opens a log scope when the result is positive, and then stores the value. So the session already works out exactly what a listener would want to know, but that knowledge only reaches the log and is dropped when the setter returns. Anyone else has to poll Status and redo the comparison, and polling misses a flag that is set and cleared between two reads.

The natural place for a notification is that same setter. Raising it from AddStatus alone would miss the Inactive and Failed bits, which are fed by Reason and Phase, while raising it from each of those members would scatter one rule over several places and invite a gap later. In the setter, one test decides both the log entry and the event, so the two cannot disagree about what counts as a change. I keep the outcome of that test in a local called changed, because it is needed again after the value has been stored.

Order matters here. If I raised the event inside the existing block, next to the logging, a handler reading Status would still get the old flags, because the assignment comes after that block. So the event goes after the assignment. The old value has to be captured first, in previous, since the field no longer holds it by then. The comparison now takes previous instead of status, which is the same value at that point, so the logging condition does not move.

The event carries four values: the flags before, the flags after, those added and those removed. A bare EventArgs would push each handler back to keeping its own copy. Passing the values also helps when a handler itself calls AddStatus: a nested event then runs before the outer one reaches its remaining handlers, and each event still describes its own step even though Status has moved on. I nest the argument type in the session, because it has no use apart from this event and is less likely to clash with another name there. Its constructor is internal, so only this assembly creates one.

Initialize needs attention too. Today it sets Connection, then Reason if a state is given, and only then Description. Reason can change the Inactive flag, so a handler would run in the middle of that sequence and read the description from before the call. I set Description before Reason instead. The one side effect is that if TicketCode.NormalizeInput were to throw, Reason would now be left untouched rather than already updated, which seems no worse to me. The command-line application calls Initialize and reads the description and full message afterwards, so it gets the same values as before.

Take a session with no flags set and a call to AddStatus with the Failed bit. Under the present lines the change is logged, Failed is stored, and nobody else is told. Under the new lines the same happens, and then subscribers receive an empty previous value, Failed as current, Failed as added and nothing as removed. A second identical call passes a value equal to the stored one, so GetChanges should report nothing, and there is neither a log entry nor an event.

For Initialize, suppose Description is null and the call passes a state that flips Inactive together with the text "abc". With the present order, a handler running at that moment would read null. With the new order it reads the normalized form of "abc".

An exception from a handler travels out to whoever caused the change, but by then the flags are stored, so the session stays consistent. With no subscribers, the null-conditional call does nothing. A test should pin down that a real change raises one event with the right four values, that Status already equals the current value inside the handler, that repeating the same flags raises nothing, and that Description is up to date during Initialize.

@@ -2,8 +2,8 @@
  * Holds the state of one client session: fixed client details captured at construction, the
  * current subscription with its connection state and description, and a run phase. Changes to
  * Reason and Phase feed the Inactive and Failed bits of Status, whose setter logs every change of
- * flags. ConnectionInfo and Snapshot combine the fixed details with live connection values, and
- * Instance gives the most recently constructed session.
+ * flags and raises StatusChanged for it. ConnectionInfo and Snapshot combine the fixed details with
+ * live connection values, and Instance gives the most recently constructed session.
  */
 using System;
 
@@ -51,9 +51,11 @@
         private set
         {
             Flags removed, added;
-            // Logs only when GetChanges reports a positive count; the new value is stored either
-            // way.
-            if ((int)EnumHelpers.GetChanges(status, value, out removed, out added) > 0)
+            Flags previous = status;
+            // Logs and notifies only when GetChanges reports a positive count; the new value is
+            // stored either way.
+            bool changed = (int)EnumHelpers.GetChanges(previous, value, out removed, out added) > 0;
+            if (changed)
             {
                 string category = Decoder2.Decode("");
                 string source = Decoder2.Decode("");
@@ -79,7 +81,37 @@
                 }
             }
             status = value;
-        }
+            // Raised after the new flags are stored, so a handler that reads Status sees them.
+            if (changed)
+                StatusChanged?.Invoke(this, new StatusChangedEventArgs(previous, value, added, removed));
+        }
+    }
+
+    /// <summary>
+    /// Raised for every logged change of Status, on the thread that made the change.
+    /// </summary>
+    public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+    /// <summary>
+    /// Describes a single change of Status, even if a handler has changed the flags again since.
+    /// </summary>
+    public sealed class StatusChangedEventArgs : EventArgs
+    {
+        internal StatusChangedEventArgs(Flags previous, Flags current, Flags added, Flags removed)
+        {
+            Previous = previous;
+            Current = current;
+            Added = added;
+            Removed = removed;
+        }
+
+        public Flags Previous { get; }
+
+        public Flags Current { get; }
+
+        public Flags Added { get; }
+
+        public Flags Removed { get; }
     }
 
     public void AddStatus(Flags flags)
@@ -244,10 +276,11 @@
     public void Initialize(Subscription subscription, ConnectionState? state = null, string text = null)
     {
         Connection = subscription;
+        // Set before Reason, which can raise StatusChanged, so handlers see the new description.
+        Description = TicketCode.NormalizeInput(text, null);
         // Reason, and with it the Inactive flag, changes only when a state is given.
         if (state.HasValue)
             Reason = state.Value;
-        Description = TicketCode.NormalizeInput(text, null);
     }
 
     public Subscription Connection
